When the Enchanted Mirror game is wired up wrongly, the cascade and free-spin flow fails with errors that say nothing useful. A reel or math model of the wrong type ends in a bare null reference. An empty bonus stack gives a generic "no elements" error. A reel set lookup that comes back with nothing fails only after the base reels are already hidden.

These failures should say which step failed, which reel set and reel were involved, and what was found instead. Entering free spins must not hide the base reels unless both sets are there. Correctly configured games must play exactly as before.

The flow code leans on a few assumptions about how the game is assembled: there are two reel sets, the reels are AliceEnchantedMirrorSlotReel instances, the math model is an AliceEnchantedMirrorMathModel, and the bonus stack holds an entry when free-spin reels finish vanishing. None of these is checked where it is relied on. When one is false the game still stops, but the error it stops with hides which assumption broke.

The main culprit is the pattern of casting with `as` and calling a method on the result in the same expression. CalibrateNormalSpins does it with Reset(false), ResetMirrors does it with Reset(m_bDoingFreeSpins) and again with the math model, and WinningMirrorsPresent does it with BaseSymbolIsMirror. An `as` cast exists to give null on a mismatch, so it makes sense only when somebody looks at the null. Here nobody does, and a type mismatch turns into a null reference, which points the reader at a missing object when the object is there and is simply the wrong kind.

Take a free-spin set whose reel at index 2 was built as some other reel class, say one called PlainReel. Today CalibrateNormalSpins resets reels 0 and 1, the cast gives null for reel 2, and the call throws a NullReferenceException with no index, no set and no type. With the new lines the same input throws an InvalidOperationException reading "CalibrateNormalSpins: reel 2 of reel set 1 should be an AliceEnchantedMirrorSlotReel but is PlainReel." If there is nothing at that index, the last word is "missing" instead, so the two cases can finally be told apart.

The second case is the bonus stack in UpdateSpinningReelsState. Once ReelsAreDoneVanishing returns true, the code calls Last() on m_CurrentBonusStack. On an empty stack LINQ throws InvalidOperationException saying that the sequence contains no elements, which does not tell anyone that the payout tasks of a free spin were about to be queued. I check Any() first and throw the same exception type with a message that states the situation and the value of m_iNumberOfFreeSpins. With an empty stack and 3 spins left, the text ends in "(3 free spins remaining)."

That check goes ahead of the Last() call and ahead of the PushBack calls, so a failure leaves the task queue as untouched as it is now. I want that property because the method is an update: it is probably entered again on the next frame, and tasks queued before a throw would pile up.

The third case is about order as well as wording. CalibrateFreeSpins deactivates and hides reel set 0 and only then asks the list for set 1. If that lookup yields nothing, the first call on rs1 fails with the base reels already gone and nothing in their place. Looking both sets up before changing either costs nothing and removes that half-finished state. The free-spin music has already started by then, and I leave that alone, since moving it would change the order of a working transition for little gain.

CalibrateNormalSpins gets the same treatment for symmetry: both sets are found before any free-spin reel is reset. The calls on each set then go through the two locals in the order they have today, with set 0 switched on first and set 1 switched off after it.

I considered logging an error and carrying on, for example skipping a reel that is not a mirror reel. In a slot game that is worse than stopping. WinningMirrorsPresent decides whether symbols cascade, so a skipped reel could silently turn a win into no cascade, and the player would see a result that disagrees with the math. Replacing `as` with a direct cast is the smallest alternative, but an InvalidCastException carries only type names, not the reel index or the set, and a null reel would still pass the cast and fail one step later.

So I put the checks in a few small private helpers that return the object already typed, or throw with the details. Each takes the name of the calling flow as a string, because the same lookup is made from several methods and the message should say which one was running without needing a stack trace. I use InvalidOperationException for all of them, as it describes a game object in a state that cannot support the call, and it is already what the empty stack raises.

The null test for a reel set goes through object.ReferenceEquals, and the type tests work on plain object references. If these classes derive from a Unity object, the overloaded equality operator would also treat a destroyed object as null. I do not want to start rejecting objects that the present code accepts, so the helpers only react to a reference that is truly absent or of the wrong type. How the list's At method behaves for an index past its end still has to be checked. If it throws by itself, that exception surfaces as it does now, but in CalibrateFreeSpins it does so before the base reels are hidden.

In WinningMirrorsPresent the position of the check matters. Reels flagged in bAliceFullReelWildLocations are skipped before the cast today, and I keep the check after that skip so that a flagged reel is no more inspected than before. Fetching the typed reel once per reel, outside the row loop, also makes the condition easier to read. The row bounds and the payline call keep their arguments.

In ResetMirrors the set index becomes a local because the message needs it along with the set. The set is found before iNumberOfCascades is cleared. The reels are still reset one at a time, so a wrong reel at index 2 leaves 0 and 1 already reset, as happens now. I accept that, because the exception signals a build or setup fault and not something to recover from mid-spin. The math model is still consulted only in the base game, and iCurrentRandomBonusID is still compared after it.

For callers, the visible difference is the exception type and text on these broken setups: a NullReferenceException becomes an InvalidOperationException. I know that the game loop calls the transition and retrigger methods directly, and their signatures and bodies are not involved. Code elsewhere that catches NullReferenceException around these methods seems unlikely, but it is worth a quick search.

A test should pin down the message for a wrong reel type, checking that it holds the flow, the reel index, the set index and the found type name, and a second one should cover an absent reel. Another should enter free spins with no second set and assert that set 0 is still active and visible after the throw. For the bonus stack, an empty one should throw and leave the task queue at its former size. Finally, a properly built game should go into free spins and back with the same active and visible flags on both sets as today.

@@ -7,6 +7,7 @@
  * CheckPayoutStatus. Free spins move play from reel set 0 to reel set 1. ResetMirrors,
  * ResetSpinBasedVariables and the Need/Did flags carry state from one spin to the next.
  */
+using System;
 using System.Linq;
 
 using UnityEngine;
@@ -25,6 +26,53 @@
         private const int SCATTER_SYMBOL_INDEX = 12;
 
         /////////////////////////////////////////////////////////////////////////// METHODS
+        /// <summary>
+        /// Returns the reel set at the given index, or throws naming the set and the flow that
+        /// needed it.
+        /// </summary>
+        private HydraReelSet RequireReelSet(int iReelSet, string strFlow)
+        {
+            HydraReelSet pReelSet = pListReelSets.At(iReelSet);
+            if (object.ReferenceEquals(pReelSet, null))
+            {
+                throw new InvalidOperationException(string.Format("{0}: reel set {1} is missing.", strFlow, iReelSet));
+            }
+            return pReelSet;
+        }
+
+        /// <summary>
+        /// Returns one reel of a set as a mirror reel, or throws naming the flow, the reel, its set
+        /// and what was found there. iReelSet is only used for the message.
+        /// </summary>
+        private AliceEnchantedMirrorSlotReel RequireMirrorReel(HydraReelSet pReelSet, int iReelSet, int iReel, string strFlow)
+        {
+            object pFound = pReelSet.GetReel(iReel);
+            if (!(pFound is AliceEnchantedMirrorSlotReel))
+            {
+                throw new InvalidOperationException(string.Format("{0}: reel {1} of reel set {2} should be an AliceEnchantedMirrorSlotReel but is {3}.", strFlow, iReel, iReelSet, DescribeFoundObject(pFound)));
+            }
+            return (AliceEnchantedMirrorSlotReel)pFound;
+        }
+
+        /// <summary>
+        /// Returns the math model as the mirror math model, or throws naming what was found.
+        /// </summary>
+        private AliceEnchantedMirrorMathModel RequireMirrorMathModel(string strFlow)
+        {
+            object pFound = mathModel;
+            if (!(pFound is AliceEnchantedMirrorMathModel))
+            {
+                throw new InvalidOperationException(string.Format("{0}: the math model should be an AliceEnchantedMirrorMathModel but is {1}.", strFlow, DescribeFoundObject(pFound)));
+            }
+            return (AliceEnchantedMirrorMathModel)pFound;
+        }
+
+        private static string DescribeFoundObject(object pFound)
+        {
+            // Keeps an absent object apart from one of the wrong type in the messages above.
+            return (pFound == null) ? "missing" : pFound.GetType().Name;
+        }
+
         protected void InitTransInABonus()
         {
             // Queues the curtain drop and its sound at the current time, plus a one-second dummy
@@ -59,11 +107,15 @@
 
             // Reel set 0 is the base-game set and set 1 the free-spin set; only one of them is
             // active, visible and broadcasting line info at a time.
-            pListReelSets.At(0).SetIsActive(false);
-            pListReelSets.At(0).SetIsVisible(false);
-            pListReelSets.At(0).SetDoBroadcastLineInfo(false);
-
-            HydraReelSet rs1 = pListReelSets.At(1);
+            // Both are looked up before either is changed, so a missing free-spin set cannot leave
+            // the base reels hidden with nothing in their place.
+            HydraReelSet rs0 = RequireReelSet(0, "CalibrateFreeSpins");
+            HydraReelSet rs1 = RequireReelSet(1, "CalibrateFreeSpins");
+
+            rs0.SetIsActive(false);
+            rs0.SetIsVisible(false);
+            rs0.SetDoBroadcastLineInfo(false);
+
             rs1.SetIsActive(true);
             rs1.SetIsVisible(true);
             rs1.SetDoBroadcastLineInfo(true);
@@ -82,21 +134,23 @@
 
             int i;
 
-            HydraReelSet rs1 = pListReelSets.At(1);
+            // Both sets are looked up before any reel is touched.
+            HydraReelSet rs0 = RequireReelSet(0, "CalibrateNormalSpins");
+            HydraReelSet rs1 = RequireReelSet(1, "CalibrateNormalSpins");
             // Reset(false) empties every mirror overlay on the free-spin reels without animation,
             // so set 1 starts with empty mirrors the next time it is shown.
             for (i = 0; i < rs1.GetNumberOfReels(); i++)
             {
-                (rs1.GetReel(i) as AliceEnchantedMirrorSlotReel).Reset(false);
-            }
-
-            pListReelSets.At(0).SetIsActive(true);
-            pListReelSets.At(0).SetIsVisible(true);
-            pListReelSets.At(0).SetDoBroadcastLineInfo(true);
-
-            pListReelSets.At(1).SetIsActive(false);
-            pListReelSets.At(1).SetIsVisible(false);
-            pListReelSets.At(1).SetDoBroadcastLineInfo(false);
+                RequireMirrorReel(rs1, 1, i, "CalibrateNormalSpins").Reset(false);
+            }
+
+            rs0.SetIsActive(true);
+            rs0.SetIsVisible(true);
+            rs0.SetDoBroadcastLineInfo(true);
+
+            rs1.SetIsActive(false);
+            rs1.SetIsVisible(false);
+            rs1.SetDoBroadcastLineInfo(false);
         }
 
         protected void InitTransInBBonus()
@@ -271,12 +325,13 @@
 
             // Works on the reel set in play: set 1 during free spins, set 0 otherwise. Restarting
             // the cascade counter at 0 lets NeedToDoPostSpinEvent allow up to four cascades again.
-            HydraReelSet pReels = pListReelSets.At((m_bDoingFreeSpins) ? 1 : 0);
+            int iReelSet = (m_bDoingFreeSpins) ? 1 : 0;
+            HydraReelSet pReels = RequireReelSet(iReelSet, "ResetMirrors");
 
             iNumberOfCascades = 0;
             for (i = 0; i < pReels.GetNumberOfReels(); i++)
             {
-                (pReels.GetReel(i) as AliceEnchantedMirrorSlotReel).Reset(m_bDoingFreeSpins);
+                RequireMirrorReel(pReels, iReelSet, i, "ResetMirrors").Reset(m_bDoingFreeSpins);
             }
 
             if (!m_bDoingFreeSpins)
@@ -284,7 +339,7 @@
                 // The pickem is possible only when the math model allows it and no random bonus is
                 // current (ID 0). The free-spin and pickem flags are reset only in the base game,
                 // so they are left untouched during free spins.
-                bMathModelSaysPickemIsPossible = (mathModel as AliceEnchantedMirrorMathModel).ShouldWeDoBaseGameCasadePickem() && iCurrentRandomBonusID == 0;
+                bMathModelSaysPickemIsPossible = RequireMirrorMathModel("ResetMirrors").ShouldWeDoBaseGameCasadePickem() && iCurrentRandomBonusID == 0;
 
                 bNeedToDoFreeSpins = false;
                 bDidFreeSpins = false;
@@ -347,7 +402,8 @@
             // passes through. Reels flagged in bAliceFullReelWildLocations are skipped. Only
             // visible rows 1 through the visible count are checked, not the extra rows above and
             // below.
-            HydraReelSet pReels = pListReelSets.At((m_bDoingFreeSpins) ? 1 : 0);
+            int iReelSet = (m_bDoingFreeSpins) ? 1 : 0;
+            HydraReelSet pReels = RequireReelSet(iReelSet, "WinningMirrorsPresent");
             for (int iReel = 0; iReel < pReels.GetNumberOfReels(); iReel++)
             {
                 if (bAliceFullReelWildLocations[iReel]) //Alice wilds should not change
@@ -355,11 +411,12 @@
                     continue;
                 }
 
+                AliceEnchantedMirrorSlotReel pMirrorReel = RequireMirrorReel(pReels, iReelSet, iReel, "WinningMirrorsPresent");
                 for (int iRow = 1; iRow < pReels.GetReel(iReel).GetNumberOfVisibleRows() + 1; iRow++)
                 {
                     // BaseSymbolIsMirror reads the strip symbol under any overlay, so a mirror row
                     // still counts as a mirror after it has been filled.
-                    if ((pReels.GetReel(iReel) as AliceEnchantedMirrorSlotReel).BaseSymbolIsMirror(iRow) &&
+                    if (pMirrorReel.BaseSymbolIsMirror(iRow) &&
                         pReels.DoesAWinningPaylineTouchSymbolSpot(iReel, iRow, true, GetTotalBetAmount(true)))
                     {
                         return true;
@@ -460,6 +517,12 @@
                 // finished.
                 if (ReelsAreDoneVanishing())
                 {
+                    // Checked before anything is queued, so a failure leaves the task queue alone.
+                    if (!m_CurrentBonusStack.Any())
+                    {
+                        throw new InvalidOperationException(string.Format("UpdateSpinningReelsState: the free-spin reels are done vanishing but the bonus stack is empty, so the payout tasks cannot be queued ({0} free spins remaining).", m_iNumberOfFreeSpins));
+                    }
+
                     // Last comes from System.Linq; it marks the newest bonus-stack entry as having
                     // its payout tasks set. PushBack appends in call order, so MirrorPickem,
                     // Cascade, Retrigger and Payout run after anything already queued.
